The label distribution model tells bound views to refresh far more often than anything they show has changed. Choosing the same kind of session again, or clearing a distribution that is already empty, still triggers a refresh. When two sessions load together, the combined busy state is announced on every step, even while it stays busy throughout. Views should be told only when there is something new to read, so that switching sessions costs less binding work. Assigning a distribution object must always refresh the view, even if it is the same object as before.

This model sits between the code that loads label totals and the views bound to them, so its setters are the hot path whenever the user moves between sessions. Each setter in question stores the incoming value and then calls OnPropertyChanged, whatever was there before. Every such call makes each binding on that name read the property again, and a converter or trigger behind it probably runs too.

The loading flags are the worst case. Both IsLoadingPrimarySession and IsLoadingSecondarySession notify under IsLoadingLabelDistribution, the combined busy flag, and not under their own names. The combined flag is busy while either session loads, so one flag moving often leaves it exactly where it was. The setters never ask about that, and announce it regardless.

Take a load of both sessions starting from idle: primary goes true, secondary goes true, primary goes false, secondary goes false. At present that is four notifications, and a view re-reading the combined flag gets true, true, true, false. The two in the middle carry no news. With the new setters the first step notifies because the secondary flag is false, the second and third stay silent because the other flag is true, and the fourth notifies because the primary flag is already false. The view gets true and then false.

The rule I want is therefore that a loading setter does nothing if its own flag already holds the value, and otherwise stores it and notifies only when the other flag is false. That is precisely the condition under which an either-or of two flags changes. If the other one is true, the result is true before and after. If it is false, the result simply follows the flag that has just moved.

An obvious alternative is to read the combined flag before the store, read it again after, and compare. On one thread it gives the same answer. I prefer checking the other flag after the store because nothing is remembered from earlier: if the other session finishes between an early read and the store, a before-and-after comparison can conclude that nothing changed although a view has just been told the flag is false. I don't claim the model is safe for free use across threads, and these setters probably run on the UI thread anyway, but there is no reason to pick the more fragile form.

Keeping the combined state in a field of its own is another option, and I reject it. It would be a third piece of state to hold in step with two flags, and computing an either-or of two booleans is not where the cost lies. The cost is in what each notification sets off in the views.

IsSecondarySessionSelected is simpler. The calling code assigns it from whether a secondary session is present, so a user who steps through single sessions assigns false over false each time. Today three such assignments give three notifications; with an equality check they give none. Going from false to true still gives one, as it does now.

The two distributions need more care. It is tempting to skip whenever the incoming reference equals the stored one, but LabelDistributionTotalDto may well be mutable, and somebody could refill its totals and assign the same instance again to make the view redraw. That works today, and a plain reference check would break it silently. The only case where I can be certain nothing differs is null assigned over null, so that is the only case that returns early. Any non-null instance, repeated or not, still notifies, and so does going from a distribution to null.

The notification names stay exactly as they are, including the lower-case letter in PrimarySessionlabelDistribution, since bindings depend on the string. The value is also still stored before the notification goes out, so a handler that reads the property during the call sees the new state. For a primary session loading alone, the sequence true then false gives two notifications both before and after, because the secondary flag stays false.

One thing a subscriber could notice is the absence of the repeats. A handler that counts IsLoadingLabelDistribution notifications, or treats each one as a sign that one session has finished, would see fewer of them. That would be an odd use of a property notification, but it still has to be checked across the views before this goes in. Ordinary bindings only ever re-read the value, so they end up displaying the same thing.

Two comments stop being true and have to move with the code. The header says each setter stores its value and raises a notification, and the summary on IsLoadingPrimarySession suggests that every assignment notifies under the combined name. Both should state the new condition. The summary should also keep its warning that a binding to IsLoadingPrimarySession itself is never notified, because that remains so.

Tests should record the property names raised and pin down the sequences. The overlapping load should give exactly two IsLoadingLabelDistribution notifications, with the flag reading true at the first and false at the second, and the same should hold if the secondary session finishes first. Setting a loading flag or the selection to the value it already holds should raise nothing. For each distribution, null over null should raise nothing, while assigning one instance twice should raise two notifications, which guards against somebody later tightening the check into a reference comparison.

@@ -1,7 +1,9 @@
 /*
  * Holds label distribution totals for the primary and secondary sessions and which session is
- * selected. Two loading flags combine to drive a single busy flag. Each setter stores its value
- * and raises a change notification.
+ * selected. Two loading flags combine to drive a single busy flag. Every notification makes the
+ * bound views read again, so the setters stay silent when there is nothing new to read: a flag
+ * that keeps its value, an empty distribution that stays empty, or a loading step that leaves
+ * the busy flag as it was.
  */
 using DataStudio.Common.Utilities;
 
@@ -25,6 +27,13 @@
             }
             set
             {
+                // Only null over null is skipped. The same instance assigned again still notifies,
+                // because its totals may have been refilled in place.
+                if (value == null && primarySessionlabelDistribution == null)
+                {
+                    return;
+                }
+
                 primarySessionlabelDistribution = value;
                 OnPropertyChanged("PrimarySessionlabelDistribution");
             }
@@ -38,6 +47,12 @@
             }
             set
             {
+                // Same rule as the primary distribution: only null over null is skipped.
+                if (value == null && secondarySessionLabelDistribution == null)
+                {
+                    return;
+                }
+
                 secondarySessionLabelDistribution = value;
                 OnPropertyChanged("SecondarySessionLabelDistribution");
             }
@@ -51,6 +66,11 @@
             }
             set
             {
+                if (isSecondarySessionSelected == value)
+                {
+                    return;
+                }
+
                 isSecondarySessionSelected = value;
                 OnPropertyChanged("IsSecondarySessionSelected");
             }
@@ -58,8 +78,10 @@
 
         /// <summary>
         /// Notifies under IsLoadingLabelDistribution rather than its own name, so a view bound to
-        /// the combined flag re-reads it. A binding to IsLoadingPrimarySession itself is not
-        /// notified. The secondary setter works the same way.
+        /// the combined flag re-reads it. The combined flag is true while either session loads,
+        /// so it changes, and is announced, only when this flag changes while the other one is
+        /// false. A binding to IsLoadingPrimarySession itself is not notified. The secondary
+        /// setter works the same way.
         /// </summary>
         public bool IsLoadingPrimarySession
         {
@@ -69,8 +91,19 @@
             }
             set
             {
+                if (isLoadingPrimarySession == value)
+                {
+                    return;
+                }
+
                 isLoadingPrimarySession = value;
-                OnPropertyChanged("IsLoadingLabelDistribution");
+
+                // While the secondary session loads, the combined flag is true either way. Check
+                // this after the store, so that the latest state of the other flag decides.
+                if (!isLoadingSecondarySession)
+                {
+                    OnPropertyChanged("IsLoadingLabelDistribution");
+                }
             }
         }
 
@@ -82,8 +115,18 @@
             }
             set
             {
+                if (isLoadingSecondarySession == value)
+                {
+                    return;
+                }
+
                 isLoadingSecondarySession = value;
-                OnPropertyChanged("IsLoadingLabelDistribution");
+
+                // While the primary session loads, the combined flag is true either way.
+                if (!isLoadingPrimarySession)
+                {
+                    OnPropertyChanged("IsLoadingLabelDistribution");
+                }
             }
         }
 
